Saving a new systolic or diastolic reading on the blood pressure screen leaves both charts as they were, so the value just entered does not show up until the screen is rebuilt. When the screen is rebuilt, for example after an error refresh, it always jumps back to the monthly range, whichever range the user was looking at. After a successful save, the charts should reload and show the new reading in the range currently displayed. A refresh should also keep that range. The monthly range stays the default the first time the screen opens.

Today the charts are filled in one place only. OnCreateView starts a Task.Run that calls viewModel.GetChartData for BLOOD_PRESSURE. Its continuation goes back to the UI thread and calls BtnMonth_Click. After that, the plots change only when a range button is pressed. The two Done handlers, EtSystEdit_EditorAction and EtDiasEdit_EditorAction, await the save on a worker thread and then handle the result on the UI thread. On success the only thing they do is clear oldSyst or oldDias. Nothing in that path touches plotView or plotView2, so a saved reading stays off the chart.

The second gap comes from the same continuation. ErrorHandling_Refresh detaches and reattaches the fragment, so OnCreateView runs again, and the continuation hard-codes BtnMonth_Click. A user looking at the yearly range who hits a refresh ends up on the monthly range with the month button underlined. The fragment instance survives the detach and attach, so a field on it can carry the last drawn range across the rebuild.

I want one routine that does the load and the redraw, used by all three callers. It runs GetChartData on a worker thread, exactly as the current block in OnCreateView does. In the continuation it returns to the UI thread and switches on the remembered range: Yearly calls BtnYear_Click, Quarterly calls BtnThreeMonths_Click, ToDate calls BtnToDate_Click, and anything else falls back to BtnMonth_Click. OnCreateView calls this routine instead of its own inline Task.Run block. The success branches of both save handlers call it right after clearing oldSyst or oldDias. A failed save does not reload, because the error path already restores the old text and shows the message.

Next I need to decide where the range gets recorded. Setting it in each of the four click handlers would repeat the same line four times. UnderlineButton is the wrong place, because the focus handlers call it without redrawing anything. A focused but unpressed button would then become the range to redraw, even though the plots show something else. SetSeriesAxis takes the GraphType of every draw and is reached from all four handlers. So I record it there, after the check that both axes exist. The value then means "the range last actually drawn". It starts as GraphType.Monthly, so the first creation behaves exactly as it does now.

I also considered appending the new point straight onto the existing series instead of reloading. That would mean rebuilding the DataPoint from a creation time the fragment does not have. It would also mean deciding which of the monthly, quarterly, yearly or to-date lists the reading belongs to, and getting the other reading type's list right as well. Reloading goes through the same path the screen already trusts on creation. The period queries probably derive from the data GetChartData loads, so the redraw should pick up whatever the server stored.

Here is an example. The user presses the year button, opens the systolic field, types 130 and presses Done. Today the save succeeds, the field keeps 130, and plotView still shows the yearly series without the new point. With the new lines, the success branch triggers a reload. Once GetChartData returns, BtnYear_Click rebuilds both yearly models, probably with the new reading included, and the year button stays underlined through UnderlineButton(1).

A second example: the user is on the three-month range when ErrorHandling.Refresh fires. Today OnCreateView ends in BtnMonth_Click, and the month button is underlined. With the change, the remembered value is Quarterly, so BtnThreeMonths_Click runs, drawing the last 90 days with the 14-step week intervals, and UnderlineButton(3) marks it.

There are some edge cases. The diastolic handler sends nothing when the text does not parse, because the save sits in the else branch. In that case there is no success branch and no reload, which is right since nothing changed. The systolic handler sends the replacement value for unparsable text, and when that save succeeds it reloads like any other. Blank text and values above 999 never reach the save, so they never reload either. The reload's continuation calls this.Activity.RunOnUiThread just as the current creation path does. It carries the same dependence on the fragment still being attached when the load finishes, no more and no less than today. The redraw runs even if the reload throws, matching the existing continuation, so the user at worst sees the previous data drawn again.

The file header says the monthly chart is drawn after creation, and the comment above the load in OnCreateView says the same. Both become partly false once a refresh keeps the selected range, so I rewrite them. The header also mentions that a successful save reloads. The ErrorHandling_Refresh comment about OnCreateView reloading the chart data stays true. No public name changes. MeasurementsView only constructs the fragment, so nothing outside the file is affected.

A test should pin down a few things. A fresh fragment still ends on the monthly range with the month button underlined. A successful save while the yearly range is shown ends with BtnYear_Click having run after GetChartData. A failed save triggers no GetChartData call. Moving focus to a range button without clicking it leaves the remembered range unchanged, so a later save redraws the range that was actually displayed.

@@ -1,8 +1,9 @@
 /*
  * Shows the blood pressure screen: two OxyPlot charts (systolic in plotView, diastolic in
  * plotView2), four range buttons, and two fields for entering a new latest reading. On creation
- * the view model loads chart data on a worker thread, and the monthly chart is drawn afterwards on
- * the UI thread. Each range button builds one line series per reading type from the view model's
+ * the view model loads chart data on a worker thread, and the range drawn last (monthly at first)
+ * is drawn afterwards on the UI thread; a successful save reloads and redraws the same way.
+ * Each range button builds one line series per reading type from the view model's
  * data. SetPlotModel adds the reference lines and the first axes, and SetSeriesAxis then fixes
  * ranges and steps for that period. Each update button toggles between opening its field and
  * saving it, sharing the pre-edit text and the on-update flags with the Done handlers and the root
@@ -72,6 +73,11 @@
         /// or a failed save puts it back, and a successful save sets it to null.
         /// </summary>
         string oldSyst;
+        /// <summary>
+        /// The range drawn last by SetSeriesAxis. A reload after a save or a refresh redraws this
+        /// range rather than always falling back to the monthly one.
+        /// </summary>
+        GraphType selectedGraphType = GraphType.Monthly;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -160,19 +166,10 @@
             // runs instead.
             if (!this.viewModel.HasException)
             {
-                // Loading runs off the UI thread. The continuation runs whether or not the load
-                // threw, returns to the UI thread before touching views, and draws the monthly
-                // range as the default chart.
-                Task.Run(() =>
-                {
-                    this.viewModel.GetChartData(MeasurementType.BLOOD_PRESSURE);
-                }).ContinueWith(task =>
-                {
-                    this.Activity.RunOnUiThread(() =>
-                    {
-                        this.BtnMonth_Click(this, new EventArgs());
-                    });
-                });
+                // Loading runs off the UI thread, and the range drawn last is drawn again
+                // afterwards. On first creation that is the monthly range; after a refresh it is
+                // the range the user had selected.
+                ReloadCharts();
             }
             else
             {
@@ -239,6 +236,38 @@
             base.OnDestroyView();
             // Forces a garbage collection once the view and its charts have been torn down.
             GC.Collect();
+        }
+
+        /// <summary>
+        /// Loads the chart data again on a worker thread, then redraws the range drawn last on the
+        /// UI thread. The redraw runs whether or not the load threw.
+        /// </summary>
+        private void ReloadCharts()
+        {
+            Task.Run(() =>
+            {
+                this.viewModel.GetChartData(MeasurementType.BLOOD_PRESSURE);
+            }).ContinueWith(task =>
+            {
+                this.Activity.RunOnUiThread(() =>
+                {
+                    switch (this.selectedGraphType)
+                    {
+                        case GraphType.Yearly:
+                            this.BtnYear_Click(this, new EventArgs());
+                            break;
+                        case GraphType.Quarterly:
+                            this.BtnThreeMonths_Click(this, new EventArgs());
+                            break;
+                        case GraphType.ToDate:
+                            this.BtnToDate_Click(this, new EventArgs());
+                            break;
+                        default:
+                            this.BtnMonth_Click(this, new EventArgs());
+                            break;
+                    }
+                });
+            });
         }
 
         private void RlRoot_Touch(object sender, View.TouchEventArgs e)
@@ -347,6 +376,9 @@
                             else
                             {
                                 this.oldSyst = null;
+                                // The charts reload so the saved reading shows in the current
+                                // range.
+                                ReloadCharts();
                             }
 
                             // Disabling the field and closing the loading dialog happen on both
@@ -422,6 +454,7 @@
                                     // Clearing oldDias stops a later tap outside from restoring
                                     // the value that was just replaced.
                                     this.oldDias = null;
+                                    ReloadCharts();
                                 }
                                 textView.Enabled = false;
                                 PopupHelper.DismissLoadingDialog(this.Activity);
@@ -777,6 +810,9 @@
             {
                 return;
             }
+
+            // Remembered so a reload after a save or a refresh redraws the same range.
+            this.selectedGraphType = graphType;
 
             xAxis.Position = AxisPosition.Bottom;
             // xInterval serves as interval length, major step and minor step at once; intervalType
